President (rank 28) is meant to be the final rank, but clicking keeps promoting past it. The rank counter climbs to 29 and beyond, each step paying money, a card and a salary raise and opening the congratulation panel. Promotion and the shown rank should stop at president.

In `CLICK`, experience is added and any `exp >= needExp` promotes. This check ignores the rank entirely. Update only has branches up to `rank == 28`. Its own comment admits that above 28 none matches and the last values stay. So a president who fills the 500000 bar moves to rank 29. The player gets `rank*50` money, one card, `salary += rank * multi` and the congratulation panel. The slider restarts from 0 against the same 500000 threshold, and this can repeat without end. Update also draws "RANK " plus the raw rank before it reaches the job branches, so rank 29 shows even though the sprite and title stay on president. A saved game written after such a promotion probably carries a rank above 28 back in on load.

I handle both entry points. In `CLICK`, when the rank is already 28 or more, experience still accumulates but is capped at `needExp`, so the bar stays full. No promotion or reward happens, and the `else if` keeps the normal path unchanged for lower ranks. At the top of Update, a rank above 28 is pulled back to 28 before anything is drawn. That way `RankText`, `UpRankMoneyText` and the president branch all agree from the first frame. I prefer clamping in Update over trying to fix loaded values in the save code, because Update is where this file already owns the rank-to-threshold mapping. The comment about ranks above 28 becomes false and gets rewritten.

Example: at rank 28 with exp 499999 and bonusClick 20, exp becomes 500019 today and the player is promoted to 29 with exp reset to 0, money +1450 and a card. Under the new lines, exp is capped at 500000 and the rank stays 28 with nothing awarded. A rank of 30 restored from a save shows "RANK 30" today but becomes 28 on the next Update.

The floating label and the round-robin `clickNum` advance as before, so the existing `clickNum` expectation still holds. One edge: if a click promotes to 28, `needExp` holds the old 250000 until the next frame, so a same-frame cap would briefly use it. The following Update raises it to 500000. A test should click at rank 28 past the threshold and assert that rank, money and cards are unchanged and exp equals `needExp`.

@@ -141,6 +141,12 @@
     // Update is called once per frame
     void Update()
     {
+        // President is the final rank. A higher value, e.g. from an older save, is brought back to
+        // 28 before anything is drawn.
+        if (rank > 28)
+        {
+            rank = 28;
+        }
         ClickPlusText.text = "+" + bonusClick.ToString();
         // "n0" uses the current culture's group separator and no decimals, e.g. 1234567 becomes
         // 1,234,567 in an English culture.
@@ -166,8 +172,8 @@
 
         // Only one of these branches can match. Each sets the current rank's threshold, sprite and
         // title: ranks 1–3 cleaner, 4–6 cook, 7–9 barista, 10–12 guide, 13–15 secretary, 16–18
-        // deputy, 19–21 mayor, 22–24 governor, 25–27 vice-president and 28 president. Above 28
-        // none matches, so the last values stay.
+        // deputy, 19–21 mayor, 22–24 governor, 25–27 vice-president and 28 president. The rank
+        // never exceeds 28 here, since it is clamped at the top of Update.
         if (rank == 1)
         {
             MainBttnSprite.sprite = Cleaner1;
@@ -541,7 +547,16 @@
         // With bonusClick 1 and needExp 200, the 200th click reaches 200 and promotes. A surplus
         // is discarded: exp 198 plus a bonus of 5 gives 203, which resets to 0.
         exp += bonusClick;
-        if (exp >= needExp)
+        if (rank >= 28)
+        {
+            // President is the final rank: the bar stays full and no further promotion or reward
+            // follows.
+            if (exp > needExp)
+            {
+                exp = needExp;
+            }
+        }
+        else if (exp >= needExp)
         {
             rank += 1;
             exp = 0;
